Other code has no way to ask a force pool what it holds without changing it. To learn whether a given block is available, a caller has to take it with GetBlock and hand it back. That moves the block to the end of the pool and so changes which block GetBlock picks next. GSU counts, the remaining special actions and the beachhead maximum cannot be read at all. The only way to find out whether a block may be created is to call the create method and catch its exception. The pool should answer these questions directly and leave itself exactly as it was.

Today the pool is close to a black box. GetBlock and GetGSU both remove what they find. GetCopyOfEuropeEngulfedPlayingPieces builds a fresh copy of every piece, resets each block to full strength and marks it in supply. For reading the counters there are CurrentBeachHeads and MaxSpecialActions, and nothing else. Anything that only needs to know "is there a 2-step French infantry block here?" or "how many special actions are left?" has no clean way to ask.

The GetBlock-then-ReturnBlock workaround is worse than it looks. GetBlock removes the first matching block in pool order, and ReturnBlock appends to the end of the list. Say a Vichy pool holds [FrInf2 a, FrArm2, FrInf2 b]. Probing with GetBlock(France, infantry, 2) takes a, and returning it leaves [FrArm2, FrInf2 b, FrInf2 a]. A later real GetBlock now hands out b instead of a. Equals compares the lists as unordered collections, so it would not notice. Save files would, because Serialise writes blocks in list order. A read-only question should not reorder the pool.

Here is what I want. A CountBlocks that takes the same owner, type and maximum strength as GetBlock and reports how many blocks would match. A second CountBlocks overload that counts every block of an owner. A HasBlock that is true exactly when GetBlock with the same arguments would return a block rather than null. A GetAvailableBlockTypes that lists the distinct type and strength pairs an owner has in the pool. A CountGSU for ground support units. Getters for CurrentSpecialActions and MaxBeachHeads. Finally, CanCreateBlocksInPool and CanCreateGSUInPool, which report whether the matching create call would succeed.

The most important property of HasBlock and CountBlocks is that they can never disagree with GetBlock. If each method carried its own copy of the nested owner/type/strength ifs, a later change to one of them could quietly break that. So I am pulling the test out into one private static BlockMatches helper and having GetBlock call it too. Inside GetBlock the rest stays the same: it still walks blocksInPool in order, removes the first match and returns it at once, and the comment about returning straight after Remove keeps its meaning. The three nested ifs turn into one condition joined by &&, which short-circuits in the same order. So GetBlock's behaviour does not change for any input.

For GetAvailableBlockTypes I am returning a List of KeyValuePair<Block.BlockType, uint>. That type already lives in System.Collections.Generic, which the file imports, so I avoid inventing a new small type for one method. The list holds each pair once, in the order its first block appears. For example, a pool holding 2-step infantry, 3-step armor and another 2-step infantry gives [infantry 2, armor 3]. List.Contains on KeyValuePair uses the struct's default value equality, and that is correct for an enum paired with a uint. The pair's strength comes from b.MaxStrength. GetBlock already compares that property against a uint, and callers pass it straight into the uint parameter of CreateBlocksInPool, so the pair type should fit without a cast. Pools hold at most a few dozen blocks, so the quadratic de-duplication does not matter. A dictionary would lose the ordering a display wants.

I considered having GetAvailableBlockTypes return counts as well, as a dictionary from pair to number. But CountBlocks already gives the number for a pair, and a plain list keeps the signature simple and the pool order intact. Callers that want counts can pair the two methods.

CountGSU mirrors GetGSU's rule exactly, matching on CountryOwner and nothing else. It therefore equals the number of times GetGSU can succeed for that owner as long as nothing is returned in between. I am keeping the ground support side to a count only. Units carry no type or strength to group by, and GetGSU takes no other argument.

For the counters, CurrentSpecialActions is a plain getter. It lets a caller check before calling GetSpecialAction, instead of calling it and then returning the action if it was not really wanted. MaxBeachHeads gets a getter only. MaxSpecialActions has a setter because callers raise it during play, but nothing asks for that on beachheads. Leaving out a setter also means the existing statement that only CreateBeachHeads or Deserialise sets maxBeachHeads stays true, so that comment needs no change. I am not changing the existing properties or the PoolFactoryLock setter at all.

CanCreateBlocksInPool runs the same three checks as CreateBlocksInPool, in the same order: the lock, then the owner against the pool's country, then IsValidBlockType. Where CreateBlocksInPool would throw, it returns false. The block count is not an argument, because a count of zero or less only makes the create loop add nothing. That does not count as a failure.

Take a British pool with the lock off. CreateBlocksInPool(GreatBritain, infantry, 2, 1) throws "Invalid block type added" today, because the infantry case for strength 2 excludes GreatBritain. CanCreateBlocksInPool(GreatBritain, infantry, 2) returns false. With infantry 3 the same call returns true. With the lock set it returns false whatever the arguments.

CanCreateGSUInPool does the same for the lock and country checks of CreateGSUInPool. I am leaving the create methods themselves alone: their messages, their exception types and the order of their checks all stay. I also considered having the create methods call the new checks internally. I rejected it, because then the three distinct messages would collapse into one unless I repeated every branch anyway. That is no simpler and risks changing the texts callers might show.

A few comments need to follow the change. The file header lists the class's jobs, so it gains a sentence saying the Count, Has, GetAvailableBlockTypes, counter and CanCreate members answer questions without taking, copying or creating anything. The summary of GetCopyOfEuropeEngulfedPlayingPieces gets a pointer to CountBlocks and CountGSU for callers that only need numbers, since building reset copies just to count them is wasteful. The GetBlock summary is still accurate as written.

None of this touches stored state. Serialise and Deserialise are unchanged, Equals is unchanged, and no new field exists, so saved games and comparisons behave as before. Every existing call to GetBlock, ReturnBlock, GetGSU, the Create methods, MaxSpecialActions and the rest still compiles and returns what it returns now.

A test should pin down four things. First, on a pool of [FrInf2, FrArm2, FrInf2], CountBlocks(France, infantry, 2) is 2, HasBlock is true, and after one GetBlock the count is 1 while the remaining order is unchanged. Second, HasBlock is false exactly when GetBlock returns null, including for a right type at the wrong strength. Third, GetAvailableBlockTypes gives each pair once in first-seen order, and gives an empty list for an owner with no blocks. Fourth, CanCreateBlocksInPool agrees with whether CreateBlocksInPool throws, across a locked pool, a wrong country and a table-rejected type. A last check should confirm that none of the query methods changes the result of Serialise.

@@ -3,7 +3,9 @@
  * special actions and beachheads. The Create methods fill the pool and set the counters while the
  * factory lock is off, and after that they throw. In play, pieces leave through GetBlock and
  * GetGSU and come back through ReturnBlock and ReturnGSU. Counters are spent with GetSpecialAction
- * and GetBeachhead and restored up to their maximum with the Return methods. Serialise and
+ * and GetBeachhead and restored up to their maximum with the Return methods. The Count and Has
+ * methods, GetAvailableBlockTypes, the counter properties and the CanCreate checks answer
+ * questions about the pool without taking, copying or creating anything. Serialise and
  * Deserialise store everything except the lock as XML, and Equals compares two pools field by
  * field, with the piece lists compared as unordered collections.
  */
@@ -60,6 +62,17 @@
         public int CurrentBeachHeads { get { return currentBeachHeads;}}
 
         /// <summary>
+        /// Special actions left to spend. Reading it takes nothing, so callers can check the count
+        /// before calling GetSpecialAction.
+        /// </summary>
+        public int CurrentSpecialActions { get { return currentSpecialActions; } }
+
+        /// <summary>
+        /// The cap that ReturnBeachHead restores up to. It is read-only here.
+        /// </summary>
+        public int MaxBeachHeads { get { return maxBeachHeads; } }
+
+        /// <summary>
         /// Spends one special action if any remain. It returns false without changing anything when
         /// the count is zero or below.
         /// </summary>
@@ -128,7 +141,8 @@
         /// Builds fresh copies of every pooled piece, blocks first and then ground support units,
         /// without removing anything from the pool. Block copies are reset to full strength, so a
         /// pooled 4-step block at current strength 1 appears as 4 of 4, and every copy is marked in
-        /// supply.
+        /// supply. Callers that only need numbers can use CountBlocks and CountGSU instead of
+        /// building copies.
         /// </summary>
         public List<PlayingPiece> GetCopyOfEuropeEngulfedPlayingPieces()
         {
@@ -162,16 +176,14 @@
         {
             foreach (Block b in blocksInPool)
             {
-                if (b.CountryOwner == countryOwner)
-                    if (b.getBlockType() == blockType)
-                        if (b.MaxStrength == maxStrength)
-                        {
-                            // Returning straight after Remove ends the foreach before its
-                            // enumerator is used again on the changed list, which would otherwise
-                            // throw.
-                            blocksInPool.Remove(b);
-                            return b;
-                        }
+                if (BlockMatches(b, countryOwner, blockType, maxStrength))
+                {
+                    // Returning straight after Remove ends the foreach before its
+                    // enumerator is used again on the changed list, which would otherwise
+                    // throw.
+                    blocksInPool.Remove(b);
+                    return b;
+                }
             }
             return null;
         }
@@ -187,6 +199,79 @@
         }
 
         /// <summary>
+        /// Counts the pooled blocks that GetBlock would accept for the same arguments, without
+        /// removing any. Current strength and supply state play no part, as in GetBlock.
+        /// </summary>
+        public int CountBlocks(MapInfo.CountryID countryOwner, Block.BlockType blockType, uint maxStrength)
+        {
+            int count = 0;
+            foreach (Block b in blocksInPool)
+            {
+                if (BlockMatches(b, countryOwner, blockType, maxStrength))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts every pooled block owned by the given country, whatever its type or strength.
+        /// </summary>
+        public int CountBlocks(MapInfo.CountryID countryOwner)
+        {
+            int count = 0;
+            foreach (Block b in blocksInPool)
+            {
+                if (b.CountryOwner == countryOwner)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True exactly when GetBlock with the same arguments would return a block rather than
+        /// null. Nothing is removed.
+        /// </summary>
+        public bool HasBlock(MapInfo.CountryID countryOwner, Block.BlockType blockType, uint maxStrength)
+        {
+            foreach (Block b in blocksInPool)
+            {
+                if (BlockMatches(b, countryOwner, blockType, maxStrength))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each type and maximum strength pair that the given country has in the pool, once
+        /// per pair, in the order the first block of each pair appears. For example, a pool
+        /// holding 2-step infantry, 3-step armor and another 2-step infantry gives infantry 2 and
+        /// then armor 3. Nothing is removed.
+        /// </summary>
+        public List<KeyValuePair<Block.BlockType, uint>> GetAvailableBlockTypes(MapInfo.CountryID countryOwner)
+        {
+            List<KeyValuePair<Block.BlockType, uint>> listToReturn = new List<KeyValuePair<Block.BlockType, uint>>();
+            foreach (Block b in blocksInPool)
+            {
+                if (b.CountryOwner == countryOwner)
+                {
+                    KeyValuePair<Block.BlockType, uint> entry = new KeyValuePair<Block.BlockType, uint>(b.getBlockType(), b.MaxStrength);
+                    if (!listToReturn.Contains(entry))
+                        listToReturn.Add(entry);
+                }
+            }
+            return listToReturn;
+        }
+
+        /// <summary>
+        /// The single matching rule shared by GetBlock, CountBlocks and HasBlock: owner, type and
+        /// maximum strength must all agree.
+        /// </summary>
+        private static bool BlockMatches(Block b, MapInfo.CountryID countryOwner, Block.BlockType blockType, uint maxStrength)
+        {
+            return (b.CountryOwner == countryOwner) && (b.getBlockType() == blockType) && (b.MaxStrength == maxStrength);
+        }
+
+        /// <summary>
         /// Removes and returns the first unit owned by the given country, or null if there is none.
         /// Returning at once after Remove ends the enumeration before the list change can break it.
         /// </summary>
@@ -209,6 +294,21 @@
         {
             if (GSU != null)
                 GSUInPool.Add(GSU);
+        }
+
+        /// <summary>
+        /// Counts the pooled units owned by the given country. With nothing returned in between,
+        /// this is how many times GetGSU can succeed for that country before it returns null.
+        /// </summary>
+        public int CountGSU(MapInfo.CountryID countryOwner)
+        {
+            int count = 0;
+            foreach (GroundSupportUnit g in GSUInPool)
+            {
+                if (g.CountryOwner == countryOwner)
+                    count++;
+            }
+            return count;
         }
 
 
@@ -314,6 +414,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether CreateBlocksInPool would accept these arguments. It runs the same three
+        /// checks in the same order, the lock, then the owner, then IsValidBlockType, but returns
+        /// false where CreateBlocksInPool would throw. The block count is not part of the check.
+        /// </summary>
+        public bool CanCreateBlocksInPool(MapInfo.CountryID countryOwner, Block.BlockType blockType, uint maxStrength)
+        {
+            if (poolFactoryLocked)
+                return false;
+            if (countryOwner != country)
+                return false;
+            return IsValidBlockType(countryOwner, blockType, maxStrength);
+        }
+
+        /// <summary>
+        /// Reports whether CreateGSUInPool would accept this owner: the lock must be off and the
+        /// owner must be the pool's own country.
+        /// </summary>
+        public bool CanCreateGSUInPool(MapInfo.CountryID countryOwner)
+        {
+            return (!poolFactoryLocked) && (countryOwner == country);
         }
 
         /// <summary>
